The accessor for the settings table only exposes the internal two-argument indexer. A test that creates its table through the accessor's default constructor has no other reference to that table. It can read back what it stored only through the same indexer, and that indexer may hand back the default value anyway. It cannot check whether a key is really present, how many entries exist, or what the ordinary one-key indexer sees. Tests need the accessor to also expose the table's plain lookup and assignment, its entry count, a key-presence check and key removal.

Today the accessor has three ways in. The constructor that takes a PrivateObject, the parameterless constructor that builds an empty table through the table's parameterless constructor, and AttachShadow, which wraps an existing instance. Inside the testing-members region, the only shadowed member is the two-key indexer. Its getter invokes get_Item with two object types, and its setter invokes set_Item with three.

The existing comments say the two-object signature picks the internal indexer "instead of the one-argument override". So the table has a plain one-key indexer as well, and it is probably inherited from and overriding Hashtable's indexer. A test that uses the default accessor constructor holds only the accessor, yet the accessor gives it no route to that override. It also gives no route to any of the ordinary collection members.

This weakens what the tests can assert. Suppose a test stores a value with target["a", "x"] = 5 and then reads target["a", 5]. The result is 5 whether or not "a" was ever stored, because the default is returned for a missing key. Likewise, target["b", 7] yields 7, but nothing tells the test whether that lookup put "b" into the table. To make those checks honest, the test needs to ask the table directly: does it contain "a", how many entries are there, and what does the one-key indexer return for "a"?

So I want the accessor to shadow a few more members of the same object. These are the one-key indexer with getter and setter, a read-only Count, ContainsKey and Remove. All of them go through m_privateObject.Invoke with an explicit type array, just like the existing indexer. Passing one typeof(object) for get_Item picks the single-parameter indexer, and passing two for set_Item picks its setter. The two-parameter getter and the three-parameter setter stay exactly as they are, so the overloads cannot be confused. Count goes through get_Count with empty type and argument arrays, mirroring how the parameterless constructor is reached.

I could read Count through the PrivateObject's property helpers instead. I could also tell tests to keep their own reference to the SettingsHashtable and use it directly. The first would break the one uniform style this file uses for every member. The second does not work for tests that build the table through the accessor: that is the accessor's whole point, and it is how the existing test constructs its target. Explicit type arrays also guard against ambiguity, because the table has two get_Item methods and two set_Item methods.

For the shadowing attribute names I follow the convention the file already sets, where the member name is suffixed with its parameter count. The two-key getter is get_Item@2 and its setter is set_Item@3. The one-key getter therefore becomes get_Item@1 and its setter set_Item@2. ContainsKey and Remove become ContainsKey@1 and Remove@1. Count is a plain property with get_Count.

Compatibility matters. The new one-key indexer is an overload beside the existing two-key one. Every existing call with two arguments still binds to the two-key indexer and behaves as before. The parameterless constructor, AttachShadow and ShadowedType are untouched. Nothing here changes the table itself; the accessor only reaches more of it.

Edge cases. Whatever the one-key override does with a missing key is passed through unchanged; I do not second-guess it in the accessor. Count is cast to int and ContainsKey to bool, which matches Hashtable's signatures, and I expect SettingsHashtable to keep them. If it ever hid them with different types, the invoke would fail loudly in the test rather than silently. Remove returns nothing. Exceptions thrown inside the table surface through PrivateObject as they already do for the two-key indexer. The header comment describes the accessor as reaching only the two-argument indexer, so it has to be widened to stay true.

With this in place, a test can pin down several things. After target["a", "x"] = 5, target.ContainsKey("a") should be true, target.Count should be 1, and target["a"] should read back 5. That confirms the two-key setter ignores defaultValue and stores like the one-key indexer. After target["b", 7] on an empty table, a test can assert whatever ContainsKey("b") and Count are supposed to be, which fixes whether the default lookup mutates the table. Remove("a") followed by a two-key read of "a" checks that removal is seen by the two-key getter, which should then fall back to its default.

@@ -1,6 +1,8 @@
 /*
  * Wraps a SettingsHashtable in a PrivateObject so that tests can reach its internal two-argument
- * indexer; the accessor either creates a new table or attaches to an existing one.
+ * indexer as well as its one-key indexer, Count, ContainsKey and Remove, which lets a test check
+ * what the table really holds; the accessor either creates a new table or attaches to an
+ * existing one.
  */
 namespace QuateNo
 {
@@ -48,6 +50,32 @@
         }
 
         [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("Item")]
+        public object this[object key]
+        {
+            [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("get_Item@1")]
+            get
+            {
+                System.Type[] types = new System.Type[1];
+                object[] args = new object[1];
+                types[0] = typeof(object);
+                args[0] = key;
+                // A single object parameter selects the table's one-argument override.
+                return ((object)(m_privateObject.Invoke("get_Item", types, args)));
+            }
+            [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("set_Item@2")]
+            set
+            {
+                System.Type[] types = new System.Type[2];
+                object[] args = new object[2];
+                types[0] = typeof(object);
+                types[1] = typeof(object);
+                args[0] = key;
+                args[1] = value;
+                m_privateObject.Invoke("set_Item", types, args);
+            }
+        }
+
+        [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("Item")]
         public object this[object key, object defaultValue]
         {
             [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("get_Item@2")]
@@ -79,6 +107,36 @@
                 m_privateObject.Invoke("set_Item", types, args);
             }
         }
+
+        [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("Count")]
+        public int Count
+        {
+            [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("get_Count")]
+            get
+            {
+                return ((int)(m_privateObject.Invoke("get_Count", new System.Type[0], new object[0])));
+            }
+        }
+
+        [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("ContainsKey@1")]
+        public bool ContainsKey(object key)
+        {
+            System.Type[] types = new System.Type[1];
+            object[] args = new object[1];
+            types[0] = typeof(object);
+            args[0] = key;
+            return ((bool)(m_privateObject.Invoke("ContainsKey", types, args)));
+        }
+
+        [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("Remove@1")]
+        public void Remove(object key)
+        {
+            System.Type[] types = new System.Type[1];
+            object[] args = new object[1];
+            types[0] = typeof(object);
+            args[0] = key;
+            m_privateObject.Invoke("Remove", types, args);
+        }
         #endregion
     }
 }
